The bulk array transfers on ByteBuffer are lopsided. A caller can put a whole array but not just part of one, and can get into part of an array but not fill a whole one. Partial puts need temporary copies today. The missing forms should behave like the existing ones: check everything first and leave the position unchanged on failure.

Today `put(sbyte[] src)` is the only bulk put from an array. It compares `src.Length` with `remaining()`, throws `BufferOverflowException` before touching anything, and then writes byte by byte through the abstract `put(sbyte)`. On the read side the class offers only the ranged `get(sbyte[] dst, int offset, int length)`. So a caller holding a packet in a larger scratch array has to copy the slice into a fresh array before putting it. A caller that wants to fill a whole array has to spell out `0, dst.Length` every time. Code written against the usual bulk-transfer API will not find these overloads.

I will make the ranged `put(sbyte[] src, int offset, int length)` the real implementation and have `put(sbyte[])` delegate to it with `0, src.Length`. That keeps a single copy of the checking logic. Writing a second, separate loop would be the other way, but the two would drift apart. The range has to be validated before the overflow check and before any write. Otherwise a bad `offset` or `length` would fail partway through the loop on `src[i]` after some bytes had already landed and the position had moved. That would break the "writes no byte" promise the existing comment makes. I write the check as `offset > src.Length - length` so that a huge `length` cannot overflow the sum. I use `System.IndexOutOfRangeException` because that is what indexing `src` out of range would throw anyway. For reading, a concrete `get(sbyte[] dst)` simply forwards to the abstract ranged `get`, so subclasses need no changes.

The whole-array put behaves as before. Offset 0 and length `src.Length` always pass the range check, and the overflow test is the same comparison. A null `src` still fails on `src.Length`. HeapByteBuffer probably does not already declare these overloads, but if it does, they would only hide ours and still compile. Take a 4-byte `src`. With `put(src, 1, 2)` on a buffer with 3 remaining, today's only option is to build a 2-byte array first. Afterwards it writes `src[1]` and `src[2]` and advances the position by 2. `put(src, 2, 3)` throws before writing, and the position stays where it was.

A test should cover a partial put and an out-of-range offset and length, checking the position is unchanged. It should also cover an overflow with a valid range, and `get(dst)` filling an array exactly.

@@ -30,11 +30,18 @@
 
         public ByteBuffer put(sbyte[] src)
         {
-            // The whole length is checked first, so an overflowing put writes no byte and leaves
-            // the position where it was.
-            if (src.Length > remaining())
+            return put(src, 0, src.Length);
+        }
+
+        public ByteBuffer put(sbyte[] src, int offset, int length)
+        {
+            // The range and the whole length are checked first, so a failing put writes no byte
+            // and leaves the position where it was.
+            if (offset < 0 || length < 0 || offset > src.Length - length)
+                throw new System.IndexOutOfRangeException();
+            if (length > remaining())
                 throw new BufferOverflowException();
-            for (int i = 0; i < src.Length; i++)
+            for (int i = offset; i < offset + length; i++)
                 put(src[i]);
             return this;
         }
@@ -45,6 +52,11 @@
             for (int i = 0; i < src.Length; i++)
                 dst[i] = (sbyte)src[i];
             return dst;
+        }
+
+        public ByteBuffer get(sbyte[] dst)
+        {
+            return get(dst, 0, dst.Length);
         }
 
         public abstract ByteBuffer slice();
